In the tree cell, the in-place editor often does not open where the value text is drawn. On rows without a child collection, or when the cell has an item image, it starts too far left and covers what sits before the text. Auto-sized columns have a related fault: their width allows for the bare value only, so deeper or image-bearing rows get cut off. The editor should start at the text's horizontal position on every row, never with a negative width, and auto-sized columns should fit the indented content. Painted output, click behaviour and row heights should stay as they are.

The cell has one important horizontal position, the point where the value text begins, and at the moment only Paint knows it properly. Paint starts from the indentation, adds the width of whichever image goes in the glyph slot, then adds the item image's width if there is one. PositionEditingControl makes its own estimate of the same position from different inputs, and the two disagree on quite ordinary rows.

The estimate has three gaps. It adds a glyph width only when ChildrenNodes is not null, while Paint always advances past an image, using the spacer for ExpandedStatus.None. It always uses the width of img_collapsed, even when the row shows img_expanded or the spacer. And it never considers m_oItemImage at all, so any cell with an item image opens its editor over that image.

Take a leaf row at level 2 with a null ChildrenNodes, no item image, and a spacer that I assume is 16 pixels wide. Paint puts the text at 40 + 16 = 56 pixels from the cell's left edge. The present editor code computes 40 and stops, because the null check skips the glyph. The editor therefore opens 16 pixels left of the text it replaces. With a shared calculation it opens at 56.

A row that does have children is wrong too once an image is set. At level 1, with a 16 pixel glyph and a 24 pixel item image, the text is drawn at 20 + 16 + 24 = 60. The present editor starts at 36, right on top of the image, and the user sees the picture vanish for as long as the edit lasts. The new calculation gives 60, so the glyph and image stay uncovered.

Column auto-sizing suffers from the same missing knowledge. The cell leaves its preferred size to DataGridViewTextBoxCell, which measures the value and has no idea that the tree pushes the text to the right. If the base class measures 70 pixels for a value on a level 2 row with the same 16 and 24 pixel images, the column is offered 70, although the text only begins at 80. Adding the offset gives 150, which leaves the text the room it was measured for.

The smallest repair would be to drop the ChildrenNodes test and add the item image's width inside PositionEditingControl. I decide against that because it keeps two copies of the sum, and sizing would need a third. The defect exists precisely because the copies have drifted apart. One method that returns the text offset, used by painting, editing and measuring, means a future change to the content moves all three together.

That method needs the glyph image, so the choice by Expanded moves out of Paint into a small helper. I pass the image into the offset method instead of having it fetched again, because Paint needs the same image for drawing anyway. The mapping stays the same for None, Collapsed and Expanded. The spacer becomes the default branch, so the helper always returns an image.

Paint itself should produce what it produces today. The glyph is still drawn at the indentation, the item image lands one glyph width further on, and the text follows the item image. The hit box assignment stays untouched, with its 18 by 22 size and its top at 1, because its position depends only on the indentation, and that part is not wrong. Click handling needs nothing from this work.

Larger offsets make one edge case easier to reach. In a 50 pixel column, the leaf from the first example with a 24 pixel image added has its text at 80, and subtracting that from the cell width would give minus 30. I cap the offset at cellBounds.Width, so the rectangle handed to the base class bottoms out at zero width. The text is outside the cell in that situation as well, so an editor with no room is consistent with what is painted. How the grid presents such a narrow editor still deserves a look by hand.

For measuring, the meaning of the constraint matters. A constraint width of zero leaves the width free, and that is the case where the offset belongs. A non-zero width means the grid wants a height for a fixed width. I considered reducing that width by the offset, but it could make wrapped cells report taller rows, while Paint passes DrawString a starting point and no layout rectangle, so the text does not wrap to the column. Returning the base result there keeps row heights as they are.

The measuring override also receives its row index as an argument, and that index is the one to trust. A cell belonging to a shared row reports a RowIndex of -1, so looking up the owner through the property could throw while a column is being sized. I give pGetParent a variant that takes the index and let the existing parameterless form delegate to it, which leaves its current callers alone. A cell with no grid, or a negative index, simply gets the base size.

The cast in pGetParent still throws for a row that is not a JALBERIOGridRow. Measuring now goes through it too, so a foreign row could fail while a column is sized and not only when it is painted. The class already demands that row type, so I keep the failure visible and do not quietly measure without an offset. It is still worth checking that grids using this cell have a matching row template for the new-row line.

The preferred width rests on the base class's measurement of the formatted value, while the painted text comes from the raw value through DrawString. For plain strings the two should be close, and a column format could make them differ. I leave that alone, since choosing which text to display is a separate question from where it starts. The two comments that describe the editor as following ChildrenNodes do have to change, because that stops being true.

A test should fix the relation between the positions more than any particular pixel count, since the glyph sizes come from resources. It can check that the rectangle's left edge equals the painted text offset for None, Collapsed and Expanded rows, each with and without an item image, and with ChildrenNodes both null and set. It should also check that the free preferred width exceeds the base measurement by exactly that offset, that a width-constrained call matches the base result, and that a column narrower than the offset gives zero width, not a negative one.

@@ -1,6 +1,8 @@
 /*
- * Draws a hierarchy cell whose indentation, glyph and editor position follow the owning row's
- * IndentationLevel, Expanded and ChildrenNodes. Paint records the glyph's hit box in cell-relative
+ * Draws a hierarchy cell whose indentation and glyph follow the owning row's IndentationLevel and
+ * Expanded. The value text starts after the indentation, the glyph and any item image; painting,
+ * the editor position and the preferred width all take that start from pGetTextOffset.
+ * Paint records the glyph's hit box in cell-relative
  * coordinates. OnMouseDown tests clicks against that box and calls ToggleExpanded on the row, so
  * the cell must be painted before precise clicks can work.
  */
@@ -48,25 +50,60 @@
 
 		private JALBERIOGridRow pGetParent()
 		{
+			return pGetParent(this.RowIndex);
+		}
+
+		/// <summary>
+		/// Takes the row index from the caller, because a cell in a shared row reports RowIndex -1.
+		/// </summary>
+		private JALBERIOGridRow pGetParent(int nRowIndex)
+		{
 			// The cast throws if the cell sits in a row that is not a JALBERIOGridRow.
-			JALBERIOGridRow oTreeGridRow=(JALBERIOGridRow)this.DataGridView.Rows[this.RowIndex];
+			JALBERIOGridRow oTreeGridRow=(JALBERIOGridRow)this.DataGridView.Rows[nRowIndex];
 			return oTreeGridRow;
 		}
 
 		/// <summary>
-		/// Shifts the editor right past the indentation, plus the collapsed glyph's width when the
-		/// row has a ChildrenNodes collection. For example, at level 2 with a glyph W pixels wide,
-		/// the editor starts 40 + W pixels in and is that much narrower.
+		/// Image drawn in the glyph slot for the row's Expanded state.
+		/// </summary>
+		private static Image pGetGlyphImage(JALBERIOGridRow oTreeGridRow)
+		{
+			switch(oTreeGridRow.Expanded)
+			{
+				case ExpandedStatus.Collapsed:
+					return global::JALBERIO.UI.Properties.Resources.img_collapsed;
+				case ExpandedStatus.Expanded:
+					return global::JALBERIO.UI.Properties.Resources.img_expanded;
+				default:
+					// ExpandedStatus.None draws the spacer image where the glyph would be.
+					return global::JALBERIO.UI.Properties.Resources.img_spacer;
+			}
+		}
+
+		/// <summary>
+		/// Pixels from the cell's left edge to the value text: the indentation, the glyph slot and
+		/// the item image, if there is one.
+		/// </summary>
+		private int pGetTextOffset(JALBERIOGridRow oTreeGridRow,Image oGlyphImage)
+		{
+			int nTextOffset=K_LEVEL_X_OFFSET*oTreeGridRow.IndentationLevel+oGlyphImage.Width;
+			if(this.m_oItemImage!=null)
+			{
+				nTextOffset=nTextOffset+this.m_oItemImage.Width;
+			}
+			return nTextOffset;
+		}
+
+		/// <summary>
+		/// Shifts the editor right to where Paint starts the value text. For example, at level 2
+		/// with a glyph or spacer W pixels wide and an item image I pixels wide, the editor starts
+		/// 40 + W + I pixels in and is that much narrower.
 		/// </summary>
 		public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
 		{
-			int nLevelOffset=0;
 			JALBERIOGridRow oTreeGridRow=pGetParent();
-			nLevelOffset=K_LEVEL_X_OFFSET*oTreeGridRow.IndentationLevel;
-			if(oTreeGridRow.ChildrenNodes!=null)
-			{
-				nLevelOffset=nLevelOffset+global::JALBERIO.UI.Properties.Resources.img_collapsed.Width;
-			}
+			// Capped so that a narrow column cannot give the editor a negative width.
+			int nLevelOffset=Math.Min(pGetTextOffset(oTreeGridRow,pGetGlyphImage(oTreeGridRow)),cellBounds.Width);
 			Rectangle oR=new Rectangle(cellBounds.X+nLevelOffset,cellBounds.Y,cellBounds.Width-nLevelOffset,cellBounds.Height);
 			base.PositionEditingControl(setLocation,setSize,oR,cellClip,cellStyle,singleVerticalBorderAdded,singleHorizontalBorderAdded,isFirstDisplayedColumn,isFirstDisplayedRow);
 		}
@@ -86,20 +123,7 @@
 			using (Region cellRegion = new Region(cellBounds))
 				graphics.Clip = cellRegion;
 
-			Image oDrawImage=null;
-			// ExpandedStatus.None draws the spacer image where the glyph would be.
-			switch(oTreeGridRow.Expanded)
-			{
-				case ExpandedStatus.None:
-					oDrawImage=global::JALBERIO.UI.Properties.Resources.img_spacer;
-					break;
-				case ExpandedStatus.Collapsed:
-					oDrawImage=global::JALBERIO.UI.Properties.Resources.img_collapsed;
-					break;
-				case ExpandedStatus.Expanded:
-					oDrawImage=global::JALBERIO.UI.Properties.Resources.img_expanded;
-					break;
-			}
+			Image oDrawImage=pGetGlyphImage(oTreeGridRow);
 
 			int nLevelOffset=cellBounds.X+K_LEVEL_X_OFFSET*nLevelIndentation;
 
@@ -108,13 +132,11 @@
 			m_oImageExpandedBounds=new Rectangle(new Point(nLevelOffset-cellBounds.X,1),new Size(18,22));
 			graphics.DrawImage(oDrawImage,nLevelOffset,cellBounds.Y);
 
-			nLevelOffset=nLevelOffset+oDrawImage.Width;
-
 			if (this.m_oItemImage!=null)
 			{
-				graphics.DrawImage(this.m_oItemImage,nLevelOffset,cellBounds.Y+m_nYoffset);
-				nLevelOffset=nLevelOffset+this.m_oItemImage.Width;
-			}
+				graphics.DrawImage(this.m_oItemImage,nLevelOffset+oDrawImage.Width,cellBounds.Y+m_nYoffset);
+			}
+			nLevelOffset=cellBounds.X+pGetTextOffset(oTreeGridRow,oDrawImage);
 			// Text starts after the glyph and any item image, 5 pixels below the cell top, in the
 			// style's font and fore colour.
 			if (value!=null)
@@ -127,6 +149,25 @@
 		}
 
 		
+		/// <summary>
+		/// Adds the text offset to the width the base class measures for the bare value, so that an
+		/// auto-sized column has room for the indentation, the glyph and the item image. The height
+		/// is left as measured.
+		/// </summary>
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			Size oSize=base.GetPreferredSize(graphics,cellStyle,rowIndex,constraintSize);
+			// A non-zero constraint width asks only for a height, and a cell outside the grid's
+			// rows has no tree level to read.
+			if(this.DataGridView==null || rowIndex<0 || constraintSize.Width!=0)
+			{
+				return oSize;
+			}
+			JALBERIOGridRow oTreeGridRow=pGetParent(rowIndex);
+			oSize.Width=oSize.Width+pGetTextOffset(oTreeGridRow,pGetGlyphImage(oTreeGridRow));
+			return oSize;
+		}
+
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Left)
